Fetching and updating preferences from C# is awkward today. Both operations only accept a handler object, so every caller has to write its own Java-backed class implementing the handler interface and work out how to get the result back to the waiting code. We want task-based forms of both operations, named GetPreferencesTaskAsync and SetCustomerPreferencesTaskAsync, that callers can simply await:

- The fetch form should yield the reported result type together with the preferences.
- The update form should yield the result type.
- Both should accept a cancellation token.
- A failure when starting the Java request should surface through the returned task.

Today the binding exposes the two preference operations exactly as the Java side shapes them. GetPreferencesAsync takes an IPreferencesGetHandler, and SetCustomerPreferencesAsync takes an IPreferencesSetHandler and a list of PreferenceUpdate. Both pass the handler's Java handle to the Java method and return immediately. The result arrives later, when Java calls run on the handler.

The only managed way to receive that result is to implement the interface yourself. That means a class deriving from Java.Lang.Object, because the Java side needs a real Java object to call back. Every consumer ends up writing the same small adapter that takes the ResultType and the Preferences and hands them to whatever was waiting. Nothing in this file helps with that; the only implementations here are the two invoker classes, and those wrap Java-side handlers, not managed ones.

I want the binding to offer task-returning forms of both operations, so a caller can write something like awaiting the fetch and then inspecting the result. The existing method names already end in Async while returning void, so the new ones cannot reuse that suffix. Following the usual convention for this clash, I name them GetPreferencesTaskAsync and SetCustomerPreferencesTaskAsync. The existing methods stay exactly as they are; callers passing their own handlers see no difference.

The fetch reports two values, a ResultType and a Preferences, and a task has a single result. So I add a small public nested type, PreferencesGetResult, with read-only Result and Preferences properties. A tuple would also work, but a named type documents itself better in the binding's public surface and keeps room for later additions. The update only reports a ResultType, so its task is simply a Task of a nullable ResultType.

For each task method I need a managed handler implementation. I add two private nested classes, TaskPreferencesGetHandler and TaskPreferencesSetHandler. Each derives from Java.Lang.Object, implements the matching interface and holds a TaskCompletionSource. Their Run methods call TrySetResult.

Because these are managed Java.Lang.Object subclasses, the build generates Java callable wrappers for them. When Java calls run, the existing registration machinery ends up in the n_Run callbacks already present in the invoker classes. Those callbacks dispatch through the interface, so they reach these Run methods. That path is already used for any consumer-written handler, so I am not adding a new route into managed code.

The task methods call the virtual GetPreferencesAsync and SetCustomerPreferencesAsync, not the JNI invocation directly. A managed subclass that overrides those methods therefore still has its override honoured by the task forms. The argument marshalling, the list conversion and the local-reference cleanup also stay in one place.

Threading needs care. Java probably calls run on its own worker thread. If the TaskCompletionSource ran continuations synchronously, the awaiting code would execute inside the JNI callback on that thread, blocking the Java side and possibly throwing through the native frames. I create both sources with TaskCreationOptions.RunContinuationsAsynchronously, so completing the task only schedules the continuation.

TrySetResult rather than SetResult matters in two cases:
- If Java ever reported twice, the second report would otherwise throw inside the callback.
- If the caller already cancelled, a late report must be ignored quietly.

Cancellation is shared logic, so I put it in one private static helper, StartTask. It takes the completion source, the token and an action that issues the Java request. If the token is already cancelled, it marks the task cancelled and never calls Java. Otherwise it registers a callback that calls TrySetCanceled, and disposes that registration once the task finishes by any route. Then it starts the request.

Cancelling cannot stop the Java request, since the Java API offers no way to do so. It only stops the caller waiting, and the doc comments say that plainly. I also add System.Threading and System.Threading.Tasks to the imports. None of the other imported namespaces declares Task, CancellationToken or Action, so no name becomes ambiguous.

Failures when starting the request get a deliberate choice. The existing methods surface a Java exception from the JNI call, for example if the preference center was never initialized, as a managed exception thrown from the call. In the task forms, StartTask catches such an exception and faults the task with it, so the caller handles every outcome through the task. This fits code that awaits the result and keeps one error path.

The result type itself is not turned into an exception. ErrorUserNotSet or Error comes back as the task's value, just as the handler would receive it. Whether those are failures is the caller's decision, and the existing API treats them as ordinary results. Null also passes through unchanged: if Java calls run with a null ResultType or null Preferences, the n_Run callbacks already keep null, and the task's result carries that null.

A few concrete cases show the difference:
- A caller wanting the current preferences must today declare its own Java.Lang.Object subclass implementing IPreferencesGetHandler and pass an instance to GetPreferencesAsync. After this change it awaits GetPreferencesTaskAsync(). When Java reports SUCCESS with some preferences object, the task completes with a PreferencesGetResult. Its Result equals ResultType.Success (compared with Equals, as the ResultType comments advise) and its Preferences is that object.
- A caller with an already-cancelled token gets a cancelled task, and no call reaches the Java side at all.
- If setCustomerPreferencesAsync throws synchronously on the Java side, the list reference is still deleted in the existing finally block. The exception then ends up as the fault of the task returned by SetCustomerPreferencesTaskAsync, instead of escaping from the call.

I do not dispose the handler objects from inside Run. The Java side may still hold its reference, and tearing down the managed peer mid-callback would be fragile. They are ordinary peers that the runtime collects once Java drops them.

The doc comment at the top of the file describes the asynchronous design, so it needs a sentence about the task-based forms to stay accurate.

A test should pin down several things:
- Invoking Run on the get handler with a ResultType and a Preferences completes the task with exactly those two values.
- A second Run call neither throws nor changes the result.
- A pre-cancelled token yields a cancelled task without the virtual request method being called, which a managed subclass overriding it can observe.
- A token cancelled after the request starts yields a cancelled task that later reports do not change.
- An exception from the request method faults the task.
- A continuation does not run on the thread that called Run.

@@ -3,13 +3,17 @@
  * invocations on the Java peer, and Java calls to overridable methods are routed back to managed
  * code through registered callback delegates. Fetching and updating preferences are asynchronous:
  * the caller passes a handler whose Run method the Java side invokes with a ResultType, and for
- * fetches also a Preferences object. ResultType mirrors a Java enum by reading its static fields.
+ * fetches also a Preferences object. Each of these also has a task-based form that passes a
+ * managed handler and completes a Task when Run is called, so callers can await the result.
+ * ResultType mirrors a Java enum by reading its static fields.
  * Two invoker classes wrap Java objects that implement the handler interfaces but have no managed
  * peer. All per-type JNI state sits in static JniPeerMembers tables keyed by Java class names,
  * which must match the Java side exactly.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -134,6 +138,16 @@
 				// until the JNI call has returned.
 				global::System.GC.KeepAlive (preferencesGetHandler);
 			}
+		}
+		/// <summary>
+		/// Task-based form of <see cref="GetPreferencesAsync"/>. The task completes with the result type
+		/// and preferences that the Preference Center reports. Cancelling the token only stops waiting;
+		/// the Java request itself keeps running.
+		/// </summary>
+		public Task<PreferencesGetResult> GetPreferencesTaskAsync (CancellationToken cancellationToken = default)
+		{
+			var completion = new TaskCompletionSource<PreferencesGetResult> (TaskCreationOptions.RunContinuationsAsynchronously);
+			return StartTask (completion, cancellationToken, () => GetPreferencesAsync (new TaskPreferencesGetHandler (completion)));
 		}
         /// <summary>
         /// Initialize the GalritecPreferenceCenter object.
@@ -172,6 +186,37 @@
 			}
 		}
 		/// <summary>
+		/// Task-based form of <see cref="SetCustomerPreferencesAsync"/>. The task completes with the result
+		/// type that the Preference Center reports. Cancelling the token only stops waiting; the Java
+		/// request itself keeps running.
+		/// </summary>
+		public Task<Com.Galritec.Android.Preferencecenter.GalritecPreferenceCenter.ResultType?> SetCustomerPreferencesTaskAsync (IList<Com.Galritec.Android.Preferencecenter.PreferenceUpdate> updates, CancellationToken cancellationToken = default)
+		{
+			var completion = new TaskCompletionSource<Com.Galritec.Android.Preferencecenter.GalritecPreferenceCenter.ResultType?> (TaskCreationOptions.RunContinuationsAsynchronously);
+			return StartTask (completion, cancellationToken, () => SetCustomerPreferencesAsync (new TaskPreferencesSetHandler (completion), updates));
+		}
+
+		/// <summary>
+		/// Starts a Java request whose handler completes the given source, and ties the task to the token.
+		/// An already-cancelled token skips the request. An exception thrown while starting the request
+		/// faults the task instead of reaching the caller directly.
+		/// </summary>
+		static Task<T> StartTask<T> (TaskCompletionSource<T> completion, CancellationToken cancellationToken, Action start)
+		{
+			if (cancellationToken.IsCancellationRequested) {
+				completion.TrySetCanceled (cancellationToken);
+				return completion.Task;
+			}
+			var registration = cancellationToken.Register (() => completion.TrySetCanceled (cancellationToken));
+			completion.Task.ContinueWith (_ => registration.Dispose (), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			try {
+				start ();
+			} catch (Exception e) {
+				completion.TrySetException (e);
+			}
+			return completion.Task;
+		}
+		/// <summary>
 		/// Delegate cache shared by every instance. It is built on first request and reused for all
 		/// later registrations.
 		/// </summary>
@@ -359,6 +404,40 @@
 				return (Com.Galritec.Android.Preferencecenter.GalritecPreferenceCenter.ResultType?[]?)JNIEnv.GetArray (_members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/galritec/android/preferencecenter/GalritecPreferenceCenter$ResultType;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Galritec.Android.Preferencecenter.GalritecPreferenceCenter.ResultType));
 			}
 		}
+		/// <summary>
+		/// Outcome of <see cref="GetPreferencesTaskAsync"/>: the reported result type and the preferences
+		/// passed along with it. Either may be null when the Java side passes null.
+		/// </summary>
+		public sealed class PreferencesGetResult
+		{
+			public PreferencesGetResult (global::Com.Galritec.Android.Preferencecenter.GalritecPreferenceCenter.ResultType? result, global::Com.Galritec.Android.Preferencecenter.Preferences? preferences)
+			{
+				Result = result;
+				Preferences = preferences;
+			}
+
+			public global::Com.Galritec.Android.Preferencecenter.GalritecPreferenceCenter.ResultType? Result { get; }
+
+			public global::Com.Galritec.Android.Preferencecenter.Preferences? Preferences { get; }
+		}
+
+		/// <summary>
+		/// Managed get handler behind <see cref="GetPreferencesTaskAsync"/>. TrySetResult ignores a repeated
+		/// report and a report that arrives after cancellation.
+		/// </summary>
+		sealed class TaskPreferencesGetHandler : global::Java.Lang.Object, IPreferencesGetHandler {
+			readonly TaskCompletionSource<PreferencesGetResult> completion;
+
+			public TaskPreferencesGetHandler (TaskCompletionSource<PreferencesGetResult> completion)
+			{
+				this.completion = completion;
+			}
+
+			public void Run (global::Com.Galritec.Android.Preferencecenter.GalritecPreferenceCenter.ResultType? p0, global::Com.Galritec.Android.Preferencecenter.Preferences? p1)
+			{
+				completion.TrySetResult (new PreferencesGetResult (p0, p1));
+			}
+		}
         /// <summary>
         /// A installable interface for getting the GalritecPreferenceCenter results.
         /// </summary>
@@ -386,6 +465,23 @@
 			void Run (global::Com.Galritec.Android.Preferencecenter.GalritecPreferenceCenter.ResultType? p0);
 		}
 		/// <summary>
+		/// Managed set handler behind <see cref="SetCustomerPreferencesTaskAsync"/>; completes the task with
+		/// the reported result type.
+		/// </summary>
+		sealed class TaskPreferencesSetHandler : global::Java.Lang.Object, IPreferencesSetHandler {
+			readonly TaskCompletionSource<global::Com.Galritec.Android.Preferencecenter.GalritecPreferenceCenter.ResultType?> completion;
+
+			public TaskPreferencesSetHandler (TaskCompletionSource<global::Com.Galritec.Android.Preferencecenter.GalritecPreferenceCenter.ResultType?> completion)
+			{
+				this.completion = completion;
+			}
+
+			public void Run (global::Com.Galritec.Android.Preferencecenter.GalritecPreferenceCenter.ResultType? p0)
+			{
+				completion.TrySetResult (p0);
+			}
+		}
+		/// <summary>
 		/// Wraps a Java object that implements PreferencesGetHandler but has no managed peer. The
 		/// interface's Register attribute names this type, so the runtime picks it for such
 		/// handles.
